An answer can only be created from text and read back as text, although many answers are really a yes/no or a number. Each caller has to convert by hand, and a decimal written under one culture can be misread under another. Let callers create an answer directly from a question code plus a yes/no or numeric value, and read it back in that form. Numbers should be written the same way on every machine. Reading should accept a decimal comma or point, and give no value when the text doesn't fit. The stored text, the JSON and existing text-based calls must stay as they are.

`Valeur` is a string, and the constructor next to the end of the constructors region takes an `int code` and a `string valeur` and stores both untouched. That suits free text, but much of what goes through it isn't text. Elsewhere in the program, question 717 gets the result of an `Any(...)` followed by `ToString()`, and question 1045 gets a count of quarters converted the same way. The class knows it holds an answer but offers no help with what kind of answer it is, so every producer picks a conversion and every consumer has to guess which one was picked.

For booleans this is only a nuisance, since `bool.ToString()` always gives "True" or "False". For decimals it is a real trap. A plain `ToString()` on 12.5 gives "12,5" on a French machine and "12.5" on an English one. If a reader then parses "12,5" as a decimal with the invariant culture and default styles, the comma counts as a group separator and the result is 125, with no error. Nothing around `Valeur` says which form to expect.

I want the conversion in both directions to live beside the text it concerns. On the writing side I add two constructors, one taking a `bool` and one taking a `decimal`, and both chain to the existing text constructor. A whole number converts implicitly to `decimal`, so a count needs no overload of its own. Passing `true` stores "True", exactly what the hand-made conversion stores today. Existing calls that pass a string still bind to the string constructor, because a string converts to neither `bool` nor `decimal`.

The numeric constructor formats with the invariant culture and drops trailing zeros. I could use the plain invariant `ToString`, but a decimal keeps its scale, so 0.0m would become "0.0". The program has a check that compares `Valeur` with "0", and a zero result should look the same whatever calculation produced it. With the explicit format, 0.0m gives "0", 12.50m gives "12.5" and 21 gives "21". One thing needs checking before a caller that stores fractions switches over: whatever reads that answer must accept a point, because a French machine writes a comma today.

On the reading side, `LireBooleen` and `LireNombre` return nullable values. An answer that was left blank or holds free text is normal in a questionnaire, so an exception would be too harsh, and returning false or zero would invent an answer. `LireNombre` turns a comma into a point and then parses with `NumberStyles.Float` and the invariant culture. That style does not allow group separators, so "12,5" and "12.5" both give 12.5. "1,234.5" becomes "1.234.5" and gives null instead of a guess. "1,234" reads as 1.234, which follows from treating the comma as a decimal mark; I say so in the comment on `Valeur`.

I considered read-only properties and decided against them. Json.NET serializes a public getter unless told otherwise, so each would need the same `JsonIgnore` that the study navigation carries, and forgetting one would change the JSON. Methods stay out of both serialization and the entity mapping. Changing the type of `Valeur`, or storing a kind next to it, would touch saved data for no gain. I also leave `LireBooleen` strict: it accepts what `bool.TryParse` accepts, and "1" or "Oui" gives null, since nothing here establishes those as yes/no answers.

The new constructor parameters keep the names `code` and `valeur`, like the constructor above them. They set no client, just like that one; a caller that needs one can assign `IdClient` afterwards.

A test should pin the stored text for `true`, 21, 12.50m and 0.0m, with the current culture set to French so that an accidental culture dependency shows up. It should read "12,5" and "12.5" back as the same number, and check that null, blank text and "1,234.5" give null. A last check should confirm that a serialized answer has no additional members.

@@ -2,8 +2,10 @@
  * Holds one questionnaire answer as an entity: the question code, the answer text, and the client
  * and study it belongs to, with TypeReponse starting as Etude. The constructors fill only the
  * code, the value and sometimes the client, leaving links unset, while Clone copies every field
- * except Id.
+ * except Id. Yes/no and numeric answers can be given and read back as such; the stored answer
+ * itself is always text.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Welvovo.Model.Entity
@@ -50,6 +52,25 @@
             CodeQuestion = code;
             Valeur = valeur;
         }
+        /// <summary>
+        /// Builds a yes/no answer, stored as "True" or "False".
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="valeur"></param>
+        public Reponse(int code, bool valeur)
+            : this(code, valeur.ToString())
+        {
+        }
+        /// <summary>
+        /// Builds a numeric answer, stored with a decimal point and without trailing zeros,
+        /// whatever the culture of the machine.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="valeur"></param>
+        public Reponse(int code, decimal valeur)
+            : this(code, valeur.ToString("0.############################", CultureInfo.InvariantCulture))
+        {
+        }
         #endregion
 
         public long Id { get; set; }
@@ -60,6 +81,10 @@
         /// </summary>
         [JsonProperty]
         public long CodeQuestion { get; set; }
+        /// <summary>
+        /// The answer as text. When it is read as a number, a comma counts as a decimal mark,
+        /// never as a thousands separator.
+        /// </summary>
         [JsonProperty]
         public string Valeur { get; set; }
         public int IdClient { get; set; }
@@ -71,6 +96,26 @@
         public virtual Etude IdEtudeNavigation { get; set; }
 
         public ETypeReponse TypeReponse { get; set; } = ETypeReponse.Etude;
+
+        /// <summary>
+        /// Reads the answer as a yes/no, or null when the text is neither "True" nor "False".
+        /// </summary>
+        public bool? LireBooleen()
+        {
+            return bool.TryParse(Valeur, out bool resultat) ? resultat : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads the answer as a number, with a decimal comma or point, or null when the text
+        /// is not a number.
+        /// </summary>
+        public decimal? LireNombre()
+        {
+            string texte = Valeur?.Replace(',', '.');
+            return decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal resultat)
+                ? resultat
+                : (decimal?)null;
+        }
 
         /// <summary>
         /// Leaves Id at 0, so the copy carries none of the original's key, and shares the same
